The text control's tests stop short of two edges. Typing over a selection is only tried on part of the text, never on all of it, where undo has to pass through a text with no letters. The refusal test checks only the result and error flag, so a refused letter or colour could still alter the content unnoticed. Both edges should be pinned down.

The limits test installs "ab" with Max 2, tries to insert 'c', and checks that the call returns false and IsErrorLetterMax is set. It then offers the alpha-zero colour 0x00FF0000 and checks for a null result and IsErrorSystem. That covers how the refusal is reported and nothing about its effect. A control that returned false, raised the flag and still stored the letter, or moved the caret on, would pass. So would one that put the refused colour in its table before returning null.

The typing-over test has a similar gap. It drags from 1 to half of CaretX over "Hello", so some letters always remain after the replacement. Selecting everything is the sharper case: the deletion leaves zero letters, the caret has no letter to its left, and undo and redo must both stop at that state on the way through. That is where index arithmetic most easily goes wrong, and a partial selection does not reach it.

I put the whole-text case in a test of its own instead of stretching the partial one, because the latter compares against a remainder, which would make an empty result hard to read in a failure. The drag ends at x 500, which is probably far past five letters of a 16-pixel font, so it also checks that the selection stops at the last letter. For the empty state I compare LetterCount from GetMemory(false) with 0, which asks the control directly and does not lean on the helper that rebuilds the string. The refusal checks belong in the existing limits test, right after each refused call, so that a failure points to the call that caused it.

Concretely, with "Hello" and the drag from 1 to 500, I expect SelectIndex 0 and SelectCount 5. Typing 'J' gives "J" with the caret at 0; one undo gives 0 letters and caret -1; a second undo gives "Hello"; the redos go to 0 letters and then "J". Undoing once more and inserting "Hi" must give "Hi" with the caret at 1, which shows that an emptied text still accepts input. For the limits case, today's checks pass whether the text afterwards is "ab" or "abc"; the new ones demand "ab", caret 1, and a colour table holding only Black.

These expectations rest on the caret index counting the letter to its left, with -1 before the first, and on typing over a selection being two undo steps. I believe both hold for the partial case and probably carry over to the full one, but that still has to be checked by running the tests. If one fails, I would look at the control first before touching the expectation. All the existing assertions stay as they are, and no helper needs to change.

@@ -178,6 +178,34 @@
         }
 
         [Fact]
+        public void TypingOverTheWholeTextPassesThroughNoLetters()
+        {
+            var l = Letter("Hello");
+            // The drag ends far past the last letter, so it selects all five and no more.
+            Drag(l, 1, 500, 1);
+            Assert.Equal(new[] { 0, 5 }, new[] { l.SelectIndex, l.SelectCount });
+            Assert.True(l.InsertLetter('J'));
+            Assert.Equal("J", Text(l));
+            Assert.Equal(0, l.CaretIndex);
+            // Between the two undo steps no letter is left, and the caret has none to its left.
+            Assert.True(l.RestoreBackward());
+            Assert.Equal(0, l.GetMemory(false).LetterCount);
+            Assert.Equal(-1, l.CaretIndex);
+            Assert.True(l.RestoreBackward());
+            Assert.Equal("Hello", Text(l));
+            // Redo stops at the same empty state on its way back to J.
+            Assert.True(l.CanRestoreForward && l.RestoreForward());
+            Assert.Equal(0, l.GetMemory(false).LetterCount);
+            Assert.True(l.RestoreForward());
+            Assert.Equal("J", Text(l));
+            // An emptied text still takes new letters.
+            Assert.True(l.RestoreBackward());
+            Assert.True(l.InsertText("Hi"));
+            Assert.Equal("Hi", Text(l));
+            Assert.Equal(1, l.CaretIndex);
+        }
+
+        [Fact]
         public void TypingOverASelectionUndoesStepByStep()
         {
             var l = Letter("Hello");
@@ -204,10 +232,16 @@
             var l = Letter("ab", Max: 2);
             Assert.False(l.InsertLetter('c'));
             Assert.True(l.IsErrorLetterMax);
+            // The refused letter leaves the text and the caret as they were.
+            Assert.Equal("ab", Text(l));
+            Assert.Equal(1, l.CaretIndex);
             // An alpha-zero colour is refused with a null result and sets the system error, not
             // the letter-limit error.
             Assert.Null(l.AddColor(0x00FF0000));
             Assert.True(l.IsErrorSystem);
+            // The refused colour does not reach the colour table.
+            Assert.Equal(1, l.ColorCount);
+            Assert.Equal(Black, l.GetMemory(false).ColorArray.Single());
         }
 
         [Fact]
